The bulk actions of a terminal file can only be read one at a time: the lookup by id, status, file and on-spot flag always gives back just the newest match. There is no way to see every action a file has gone through, such as validation followed by a save or a stop, in order. A screen that shows a file's processing history needs all matching actions, newest first, with an optional cap on how many come back. The existing newest-only lookup has to keep returning what it returns today.

Today the bulk actions helper exposes two operations. `SaveBulkActions` inserts or updates a row. `GetBulkActions` takes four nullable filters (`id`, `statusId`, `bulkTerminalMasterId`, `onSpot`), drops any filter whose argument is null, orders by `Id DESC` and ends with `LIMIT 1`. Through `DBManager.First` it returns the single newest match, or null when nothing matches. The validate and save flows both call it with only the master id set, to fetch the current action of a file and update its status. That suits them, but it leaves no way to read the earlier actions of the same file. `LIMIT 1` throws them away inside the query itself.

What is missing is a read that returns the whole matching set, newest first. The filters should be exactly the ones the single-row lookup uses, so that "the newest action" and "the first entry of the history" can never disagree. If I wrote a second copy of the WHERE clause, the two could drift apart the next time someone changes a filter in one of them. So I move the shared `SELECT ... WHERE ...` text into a private constant of `BulkActionsDBHelper`. `GetBulkActions` appends `" ORDER BY Id DESC LIMIT 1"` to that constant, and the new list method appends its own ordering and limit. The concatenated text for `GetBulkActions` is character for character the statement it runs now, so its result, its null-when-empty behaviour and its parameter object stay as they are.

I considered changing `GetBulkActions` so it calls the new list method and takes the first element. I reject that. It would fetch more rows than needed, and it would change a method that two production flows and the tests depend on, for no gain. I also considered a history method that takes only the master id. Keeping the same four nullable filters is barely more work, though, and it lets a caller ask, for example, for only the status-4 actions of a file, or only the on-spot ones.

The new method returns `List<BulkActions>` through `DBManager.Query`, which the details helper already uses in the same way with an anonymous parameter object. It takes an optional `int? maxRows` that defaults to null, so the plain call lists every match. The statement ends in `ORDER BY Id DESC LIMIT @maxRows`. In PostgreSQL a LIMIT that evaluates to NULL is treated as no limit, so one statement covers both the capped and the uncapped case. I don't need to build the SQL conditionally. The `ILIKE` and `||` already in the master search show that the file is written for PostgreSQL.

A negative LIMIT is an error in PostgreSQL, and a limit of 0 is a pointless round trip. So when `maxRows` has a value of 0 or less, the method returns an empty list and never queries. I think that reads more naturally for a caller than an exception from the database. A positive value simply caps the rows.

An example with values: suppose a file with master id 5 has actions with Id 3 (StatusId 1), Id 7 (StatusId 2) and Id 12 (StatusId 4). Today `GetBulkActions(null, null, 5, null)` returns the action with Id 12, and nothing can reach 3 or 7 except by id or status. After the change that call still returns Id 12. The new history call with the same filters and no cap returns 12, 7, 3 in that order. With `maxRows` 2 it returns 12 and 7. With `maxRows` 0 or -1 it returns an empty list. With `statusId` 2 it returns only 7.

As for edge cases: all four filters null means every action of every file, newest first. That matches how `GetBulkActions` with all nulls returns the newest action overall. A file with no actions gives an empty list, not null, unlike the single-row method. I say so in the summary comment. The file header describes what the helpers read. I extend it so it mentions that bulk actions can be read either as the newest match or as the full history, and I keep the existing comment inside `GetBulkActions` accurate, since its behaviour is unchanged.

Nothing else in the program has to change. No name that callers use is renamed, the new parameter is optional, and the saved format of `BulkActions` is untouched. The constant is private, so it adds nothing to the public surface.

A test should save several actions for one master with distinct statuses. It should then check that the history comes back in descending Id order, and that its first element has the same Id as `GetBulkActions` with the same filters. It should also check that a `maxRows` of 2 cuts the list to the two newest, that a `maxRows` of 0 gives an empty list, and that a status filter narrows the history the same way it narrows the single-row lookup. The existing assertions on `GetBulkActions(null, null, masterId, null).StatusId` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bulk terminal files (master rows), their detail rows and bulk actions through
  * DBManager. Saves insert or update by key. Searches return one page with a TotalCount of all
- * matching rows.
+ * matching rows. Bulk actions can be read either as the newest match of some filters or as the
+ * full history of matches, newest first.
  */
 using System.Collections.Generic;
 using Common.DbPropertyLayer;
@@ -58,13 +59,16 @@
 
     public static class BulkActionsDBHelper
     {
+        // Shared by the single-row and history lookups so both apply exactly the same filters.
+        private const string BulkActionsFilter = "SELECT * FROM BulkActions WHERE (@id IS NULL OR Id = @id) AND (@statusId IS NULL OR StatusId = @statusId)" +
+            " AND (@bulkTerminalMasterId IS NULL OR BulkTerminalMasterId = @bulkTerminalMasterId) AND (@onSpot IS NULL OR OnSpot = @onSpot)";
+
         /// <summary>The newest bulk action that matches the filters given.</summary>
         public static BulkActions GetBulkActions(long? id, int? statusId, long? bulkTerminalMasterId, bool? onSpot)
         {
             // Each null argument drops its filter. The match with the highest Id is returned, or
             // null when nothing matches.
-            return DBManager.First<BulkActions>("SELECT * FROM BulkActions WHERE (@id IS NULL OR Id = @id) AND (@statusId IS NULL OR StatusId = @statusId)" +
-                " AND (@bulkTerminalMasterId IS NULL OR BulkTerminalMasterId = @bulkTerminalMasterId) AND (@onSpot IS NULL OR OnSpot = @onSpot) ORDER BY Id DESC LIMIT 1",
+            return DBManager.First<BulkActions>(BulkActionsFilter + " ORDER BY Id DESC LIMIT 1",
                 new { id, statusId, bulkTerminalMasterId, onSpot });
         }
 
@@ -72,5 +76,18 @@
         {
             return DBManager.Save(action);
         }
+
+        /// <summary>Every bulk action that matches the filters given, newest first (an empty list when none match).</summary>
+        public static List<BulkActions> GetBulkActionsHistory(long? id, int? statusId, long? bulkTerminalMasterId, bool? onSpot, int? maxRows = null)
+        {
+            // Same filters as GetBulkActions, so its result is the first element here. A null
+            // maxRows returns every match (LIMIT NULL means no limit). A maxRows of 0 or less
+            // returns an empty list without querying, since a negative LIMIT is an error.
+            if (maxRows.HasValue && maxRows.Value <= 0)
+                return new List<BulkActions>();
+
+            return DBManager.Query<BulkActions>(BulkActionsFilter + " ORDER BY Id DESC LIMIT @maxRows",
+                new { id, statusId, bulkTerminalMasterId, onSpot, maxRows });
+        }
     }
 }
